Looking up an activity by id does more work than it needs to. A successful lookup searches the table twice for the same key, and callers do this once per item when walking activity lists. The first lookup also pays for loading the whole table, where the shared data manager is fetched again for every attribute of every row and each value is held twice before it reaches its row. Make both paths cheaper. Results must stay the same: the rows, the fallback for missing ids, the read order and the failure behaviour.

FindactivityById is the busy entry point here. The activity proxy calls it with each list entry's activity_id as it walks its list, and the lucky draw code calls it with a single id. So the cost of one successful call is multiplied by the length of whatever list the game is processing, and that is the path I want to tighten first.

On a hit the method asks dict.ContainsKey(id) and then returns dict[id]. Both calls hash the key, find the bucket and walk it to the same entry, so the second one repeats work the first has just finished. With int keys each probe is cheap, but half of the dictionary work on every successful call is wasted, and success is probably by far the usual outcome.

TryGetValue answers both questions with one probe: whether the key is there, and what is stored under it. I declare the out variable on its own line before the call, because the inline form needs a newer language version and I have no reason to make this class depend on one. The hit returns straight away, so the miss handling no longer has to sit inside an else branch.

There is one trap. It would be shorter to fetch the value and compare it with null, but GetDict hands the live dictionary to callers, so one of them could store a null under some id. Today ContainsKey says true for that id and the method returns null, even when invailNull is set. Testing the boolean from TryGetValue keeps that result, whereas testing the value would drop into the fallback and return a different row. I leave a comment there so nobody simplifies it later.

Take a table holding rows 3 and 7. Asking for 7 today makes two probes, one in ContainsKey and one in the indexer, and returns row 7; afterwards it makes one probe and returns the same object. Asking for 5 already costs a single probe, because ContainsKey fails and the indexer is never reached, and it still costs one. With the default flag that gives null, and with invailNull set it gives the first entry the dictionary enumerates.

I keep the fallback loop as it is. Remembering the first row in a separate field would save creating an enumerator, but the dictionary can be changed through GetDict, and a remembered row could then be one that has been removed. The miss path with the flag set is also the unusual one, so it does not deserve extra state that can go stale.

The other cost is the load, which happens inside whichever call comes first. ReadXml goes through Singleton<GameDataManager>.Instance for every attribute it converts, and there are twenty per row, plus one access for ReadXmlOld. For a file with 50 rows that is 1001 accesses to obtain what should be one and the same object. I have not checked what the property does, but it probably performs at least a null test on each access and may do more. Since the first caller waits for all of this, it makes sense to trim it too.

Fetching the manager once into a local before ReadXmlOld brings that to one access per load, however many rows there are. The only way this could matter is if the singleton were replaced in the middle of the load, which would be strange for a manager object; I take it as probably impossible, but a quick look at the singleton base would settle it. The local lives only for the duration of the load, so it cannot outlast the manager the way a static field might.

Each row is also assembled in two steps: twenty locals are filled, then an activity is created and the same twenty values are copied into it. The locals serve no other purpose. Creating the object first and assigning each converted value directly to its property gives the same row with less shuffling. I expect this to be the smallest of the gains, but with the manager in a local it also leaves one short statement per attribute, so a mismatch between an attribute and its property is easier to spot.

The order of conversions stays what it is, from id through to carousel. That matters if a helper rejects a malformed value, because the same attribute then fails first. The one difference is that the activity object already exists at that moment, and since it has only plain properties and is not yet in the table, nobody can observe it.

I considered going over each element's attributes once with a switch instead of calling GetAttribute by name twenty times. That would avoid repeated searches through the attribute collection, but it changes what happens when an attribute is absent. Today GetAttribute yields an empty string and that string goes to GetInt or GetString, whose result becomes the property. A switch would never run for the absent name, so a string property would stay null unless I guessed what the helper returns for empty input. The saving does not justify that risk in a load that runs once.

I also thought about giving the dictionary its final capacity from xmlNodeList.Count. The dictionary is assigned before the file is read, so if ReadXmlOld throws, an empty table is left in place and later calls do not try again. Sizing it up front means reading first and assigning afterwards, which turns one failure into a failure on every call, or else creating two dictionaries. A few resizes during a single load are not worth either, so I keep the assignment first and note the consequence in a summary on ReadXml.

The comments have to follow the code. The header says the attributes are read and then copied into an activity object, which should now describe the single fetch of the manager and the direct assignment. It is also worth saying, there and on the lookup, that a present id costs one probe, so that someone calling it in a loop knows this is fine. Nothing public changes: the signatures, the default for invailNull and the activity type remain, so existing callers compile and receive what they do now.

Tests should pin the results rather than the speed. With rows 3 and 7 loaded, id 7 returns the same instance that GetDict holds under 7, id 5 returns null by default, and id 5 with invailNull returns the first enumerated row. An empty table returns null in both modes, and a null stored under an existing id comes back as null even with the flag set. For the load, one row with a different value in each of the twenty attributes catches a crossed assignment, and a row lacking one numeric and one text attribute should match what GetInt and GetString give for an empty string.

@@ -2,9 +2,10 @@
  * Loads activity rows from ActivityConfig.xml into a static dictionary keyed by id the first time
  * either public method needs them, and serves lookups from it afterward. FindactivityById and
  * GetDict both check the shared dict field and call ReadXml only while it is null, so the file is
- * parsed once per run. ReadXml reads each element's attributes through the GameDataManager
- * singleton's GetInt and GetString helpers and copies them into an activity object. Lookups on a
- * missing id either return null or, on request, fall back to some loaded row.
+ * parsed once per run. ReadXml fetches the GameDataManager singleton once per load, converts each
+ * element's attributes with its GetInt and GetString helpers and stores the results straight into
+ * an activity object. FindactivityById finds a present id with a single dictionary probe; lookups
+ * on a missing id either return null or, on request, fall back to some loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// </summary>
     private static Dictionary<int,activity> dict=null;
     /// <summary>
-    /// Loads the table on demand, then returns the row whose id matches. On a miss it returns null,
+    /// Loads the table on demand, then returns the row whose id matches. A match costs a single
+    /// dictionary probe, so calling this once per item in a loop is fine. On a miss it returns null,
     /// unless invailNull is true and the table has at least one row; then the loop returns the
     /// first entry the dictionary enumerates.
     /// </summary>
@@ -28,24 +30,26 @@
             ReadXml();
         }
 
-        if (dict.ContainsKey(id))
+        // The result of TryGetValue decides, not the value: a null that a caller stored under this
+        // id through GetDict still counts as present and is returned as is.
+        activity found;
+        if (dict.TryGetValue(id, out found))
         {
-            return dict[id];
+            return found;
         }
-        else
+
+        // Example: with rows 3 and 7 loaded, asking for 5 gives null by default, but with
+        // invailNull set it gives one of those two rows instead. An empty table still gives
+        // null, because the loop body never runs.
+        if (invailNull)
         {
-            // Example: with rows 3 and 7 loaded, asking for 5 gives null by default, but with
-            // invailNull set it gives one of those two rows instead. An empty table still gives
-            // null, because the loop body never runs.
-            if (invailNull)
+            foreach(var val in dict)
             {
-                foreach(var val in dict)
-                {
-                    return val.Value;
-                }
+                return val.Value;
             }
-            return null;
         }
+
+        return null;
     }
 
     /// <summary>
@@ -62,57 +66,42 @@
         return dict;
     }
 
+    /// <summary>
+    /// Fills dict from the file. The dictionary is assigned before the file is read, so a load that
+    /// throws leaves the rows added so far in place, and later calls do not read the file again.
+    /// </summary>
     private static void ReadXml()
     {
         dict = new Dictionary<int, activity>();
-        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("ActivityConfig.xml");
+        // One manager reference serves the whole load, not one singleton access per attribute.
+        GameDataManager manager = Singleton<GameDataManager>.Instance;
+        XmlNodeList xmlNodeList = manager.ReadXmlOld("ActivityConfig.xml");
         // The foreach casts each node to XmlElement. XmlElement.GetAttribute returns an empty
         // string for an absent attribute, and that string goes to GetInt or GetString as is.
         // Attribute names must match the XML exactly.
         foreach (XmlElement xmlNode in xmlNodeList)
         {
-            Int32 id = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("id"));
-            String remark = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("remark"));
-            String name = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("name"));
-            String desc = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("desc"));
-            Int32 is_add = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("is_add"));
-            Int32 iType = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("iType"));
-            Int32 param = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("param"));
-            String ext_param_list = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("ext_param_list"));
-            String param_list = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("param_list"));
-            Int32 sort = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("sort"));
-            String start_time = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("start_time"));
-            String end_time = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("end_time"));
-            String link = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("link"));
-            String pic = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("pic"));
-            Int32 is_open_show = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("is_open_show"));
-            Int32 window_order = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("window_order"));
-            String window_template = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("window_template"));
-            String close_pos = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("close_pos"));
-            String click_pos = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("click_pos"));
-            Int32 carousel = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("carousel"));
-
             activity activityInfo = new activity();
-            activityInfo.id = id;
-            activityInfo.remark = remark;
-            activityInfo.name = name;
-            activityInfo.desc = desc;
-            activityInfo.is_add = is_add;
-            activityInfo.iType = iType;
-            activityInfo.param = param;
-            activityInfo.ext_param_list = ext_param_list;
-            activityInfo.param_list = param_list;
-            activityInfo.sort = sort;
-            activityInfo.start_time = start_time;
-            activityInfo.end_time = end_time;
-            activityInfo.link = link;
-            activityInfo.pic = pic;
-            activityInfo.is_open_show = is_open_show;
-            activityInfo.window_order = window_order;
-            activityInfo.window_template = window_template;
-            activityInfo.close_pos = close_pos;
-            activityInfo.click_pos = click_pos;
-            activityInfo.carousel = carousel;
+            activityInfo.id = manager.GetInt(xmlNode.GetAttribute("id"));
+            activityInfo.remark = manager.GetString(xmlNode.GetAttribute("remark"));
+            activityInfo.name = manager.GetString(xmlNode.GetAttribute("name"));
+            activityInfo.desc = manager.GetString(xmlNode.GetAttribute("desc"));
+            activityInfo.is_add = manager.GetInt(xmlNode.GetAttribute("is_add"));
+            activityInfo.iType = manager.GetInt(xmlNode.GetAttribute("iType"));
+            activityInfo.param = manager.GetInt(xmlNode.GetAttribute("param"));
+            activityInfo.ext_param_list = manager.GetString(xmlNode.GetAttribute("ext_param_list"));
+            activityInfo.param_list = manager.GetString(xmlNode.GetAttribute("param_list"));
+            activityInfo.sort = manager.GetInt(xmlNode.GetAttribute("sort"));
+            activityInfo.start_time = manager.GetString(xmlNode.GetAttribute("start_time"));
+            activityInfo.end_time = manager.GetString(xmlNode.GetAttribute("end_time"));
+            activityInfo.link = manager.GetString(xmlNode.GetAttribute("link"));
+            activityInfo.pic = manager.GetString(xmlNode.GetAttribute("pic"));
+            activityInfo.is_open_show = manager.GetInt(xmlNode.GetAttribute("is_open_show"));
+            activityInfo.window_order = manager.GetInt(xmlNode.GetAttribute("window_order"));
+            activityInfo.window_template = manager.GetString(xmlNode.GetAttribute("window_template"));
+            activityInfo.close_pos = manager.GetString(xmlNode.GetAttribute("close_pos"));
+            activityInfo.click_pos = manager.GetString(xmlNode.GetAttribute("click_pos"));
+            activityInfo.carousel = manager.GetInt(xmlNode.GetAttribute("carousel"));
 
             // Each id must be unique in the file, because Dictionary.Add throws ArgumentException
             // on a key that is already present.
